A spot finds the object it reveals by slicing the names of its siblings at fixed positions. Any sibling whose name is too short for the slice breaks this. Examples are a name under four characters, or a "spot", "path" or "mesh" name too short to hold a key. The same happens to a spot with no parent, or with a name under ten characters. In each case Start throws before it records positions or hides the linked object. The spot then stays half set up for the rest of the scene. Linking should skip names that cannot carry a key. Saved state for correctly named spots must stay compatible.

Start waits one frame and then walks every child of the spot's parent. For each child it tests three conditions in turn. The first four characters of the name are compared with "spot", "path" or "mesh". For the matching kind, a slice of the name is compared with the spot's own key, which is name.Substring(10, name.Length - 10). The sibling's slice starts at 10, 9 or 5 and is 13, 12 or 8 characters shorter than the name. In every case that is the start index plus three trailing characters. The last match wins, becoming aftergameobject and setting ishaveobject. After the loop, Start records oposition and computes hideposition. When a sibling was found, it also records cposition and moves that sibling down to hideposition.

The weakness is that none of these Substring calls checks the length first. A sibling called "lid" fails at Substring(0, 4) because the name is only three characters long. A light called "spotlight" passes the prefix test and then fails at Substring(10, -4). A "mesh_a" fails at Substring(5, -2). Even the spot itself is at risk, since it is one of its parent's children and starts with "spot". A spot called "spot_numl_a" has eleven characters, so its own slice is Substring(10, -2). A spot placed at the scene root fails sooner still, because transform.parent.childCount dereferences a null parent.

Each of these throws ArgumentOutOfRangeException or NullReferenceException inside the coroutine. Unity logs the exception and stops the coroutine there. Start then never reaches the lines that set oposition, hideposition and cposition, and the linked object is never hidden. Later calls to unlocksuccess, successed or backrefresh then move the spot and its sibling to the zero vector. So one unrelated, short-named child in the same group quietly breaks every spot in that group.

The own key has the same problem in statesave and stateload. Both build the PlayerPrefs key by hand with this.name.Substring(10, this.name.Length - 10). A spot named with fewer than ten characters therefore throws while saving or loading. This probably aborts the slot-wide save loop that calls it.

I want the naming scheme itself to stay as it is. Levels are built around it, and the comment says the rules mirror spot_bloccommon. So the fix is not a new matching rule. The fix is to make the existing rule total: a name that cannot carry a key simply carries none. I also want the rule written down once. Right now it lives in three near-identical if statements, each repeating transform.parent.GetChild(i) four times, and the own key is spelled out in five places.

One option is to wrap each Substring in a length check inside the existing three branches. That keeps the shape but triples the guards and leaves the offsets scattered. Instead, I describe the linked kinds as data. Two parallel static arrays hold the prefixes "spot", "path" and "mesh" and their key offsets 10, 9 and 5. A constant of 3 holds the trailing characters, and another constant of 10 holds where the spot's own key starts. Because they are static and const, Unity does not serialize them, so the inspector layout of the component does not change.

A static helper, siblingkey, takes a sibling name and returns its key or null. It skips prefixes that are longer than the name or do not match. For the first prefix that does match, it computes the key length as the name length minus the offset minus 3. If that length is negative, the name is too short and the helper returns null. Otherwise the helper returns the slice. A non-negative key length means the name holds at least offset plus three characters, so the Substring call cannot fail. This is exactly the original arithmetic: 13 is 10 plus 3, 12 is 9 plus 3, and 8 is 5 plus 3. Since all three prefixes are four characters long, testing the prefix length behaves the same as the old Substring(0, 4) whenever the name is long enough.

A second helper, spotkey, returns name.Substring(10, name.Length - 10), or null when the name has fewer than ten characters. A name of exactly ten characters still yields the empty key, as it does now. Start then scans only when the key is not null and the parent exists. Each child is fetched once into a local Transform and compared through siblingkey. The rest of Start is untouched, so oposition, hideposition and cposition are now always set.

A worked case shows the change. Take a spot "spot_numl_crate". Its first ten characters are "spot_numl_", so its key is "crate". It has three siblings: "mesh_crate001", "spotlight" and the spot itself. Today "mesh_crate001" would match, since Substring(5, 5) gives "crate". But the spot itself comes up as well: Substring(10, 2) gives "cr", which is harmless. Then "spotlight" throws at Substring(10, -4), so the mesh is never hidden, whatever the order of the children. With the new lines, "spotlight" yields null and is skipped, and the spot's own name yields "cr", which is not "crate". "mesh_crate001" yields "crate" and becomes aftergameobject, whatever the order.

A second case is a spot named "spot_numl_a" next to "path_x_abc". Today the spot's own entry throws at Substring(10, -2). With the new lines it yields null. "path_x_abc" yields a key length of 10 - 9 - 3 = -2, which is also null. The spot ends up with no linked object but a complete set of positions.

The self-match question deserves a check, because the scan still includes the spot's own transform. For any spot name of length L of at least 13, its sibling key has length L - 13 while its own key has length L - 10. The two can never be equal, so the spot never links to itself, just as today. For L between 10 and 12 the sibling key is now null rather than an exception. I leave the explicit self-skip out, since adding it would change nothing.

For saving, a third helper, statekey, builds slot.ToString() + key + "_isunlock" from spotkey. When spotkey is null it falls back to the whole name. For every name of ten or more characters, this string is identical to the one statesave and stateload build today, so existing saves keep loading. Only names that used to throw get a key, and nothing can have been saved under those. Everything else in statesave and stateload stays as it is: the "True" comparison, the reset on any other value, and the puzzle child's (int)slot.

Two comments have to follow the code. The class summary gains a short description of the naming scheme, since the scheme now lives in the constants rather than being readable from the branches. The comment in Start no longer claims the rules are simply the same as in spot_bloccommon. It now says that short names are skipped here instead of stopping Start, and that a spot without a parent or key looks for no sibling.

A test should pin down several things. A spot with a "spotlight" or a three-letter sibling should finish Start and still find its mesh, path or spot partner. A root-level spot should finish Start with ishaveobject false. When several siblings match, the last one should still win. The save key for a normally named spot such as "spot_numl_crate" in slot 1 should remain "1crate_isunlock". The existing assertion that rearcar starts locked should keep passing unchanged.

@@ -3,6 +3,9 @@
 using Boo.Lang;
 /// <summary>
 /// A spot whose unlocked state is saved and loaded together with its child named "puzzle".
+/// Its key is its name from index 10 on. A sibling whose name starts with "spot", "path" or
+/// "mesh" and carries the same key (from index 10, 9 or 5, followed by three more characters)
+/// is hidden at start and revealed when the spot is unlocked.
 /// </summary>
 [System.Serializable]
 public class spot_numlcommon : MonoBehaviour
@@ -20,6 +23,13 @@
 	public bool ishaveobject;
 	public bool isgiveitem;
 	public GameObject comingitem;
+	// Name prefixes of the siblings a spot can reveal, and where the key starts in each of them.
+	static readonly string[] linkprefixes = new string[] { "spot", "path", "mesh" };
+	static readonly int[] linkoffsets = new int[] { 10, 9, 5 };
+	// Characters that follow the key in a sibling name.
+	const int linksuffix = 3;
+	// Where the key starts in the name of this spot.
+	const int keyoffset = 10;
 	public IEnumerator Start()
 	{
 		spotmark = transform.FindChild("_spotmark").gameObject;
@@ -28,24 +38,20 @@
 		spotmark.renderer.enabled = false;
 		target.renderer.enabled = false;
 		// Waits one frame before scanning the siblings. The matching rules are the same as in
-		// spot_bloccommon.
+		// spot_bloccommon, except that names too short to hold a key are skipped instead of
+		// stopping Start, and a spot without a parent or a key looks for no sibling at all.
 		yield return null;
-		for (int i = 0; i < transform.parent.childCount; i++)
-		{
-			if (transform.parent.GetChild(i).name.Substring(0, 4) == "spot" && transform.parent.GetChild(i).name.Substring(10, transform.parent.GetChild(i).name.Length - 13) == name.Substring(10, name.Length - 10))
-			{
-				aftergameobject = transform.parent.GetChild(i).gameObject;
-				ishaveobject = true;
-			}
-			if (transform.parent.GetChild(i).name.Substring(0, 4) == "path" && transform.parent.GetChild(i).name.Substring(9, transform.parent.GetChild(i).name.Length - 12) == name.Substring(10, name.Length - 10))
-			{
-				aftergameobject = transform.parent.GetChild(i).gameObject;
-				ishaveobject = true;
-			}
-			if (transform.parent.GetChild(i).name.Substring(0, 4) == "mesh" && transform.parent.GetChild(i).name.Substring(5, transform.parent.GetChild(i).name.Length - 8) == name.Substring(10, name.Length - 10))
-			{
-				aftergameobject = transform.parent.GetChild(i).gameObject;
-				ishaveobject = true;
+		string key = spotkey();
+		if (key != null && transform.parent != null)
+		{
+			for (int i = 0; i < transform.parent.childCount; i++)
+			{
+				Transform sibling = transform.parent.GetChild(i);
+				if (siblingkey(sibling.name) == key)
+				{
+					aftergameobject = sibling.gameObject;
+					ishaveobject = true;
+				}
 			}
 		}
 		if (comingitem != null)
@@ -65,6 +71,55 @@
 			cposition = aftergameobject.transform.position;
 			aftergameobject.transform.position = hideposition;
 		}
+	}
+
+	/// <summary>
+	/// The key in the name of this spot, or null when the name is too short to hold one.
+	/// </summary>
+	string spotkey()
+	{
+		if (name.Length < keyoffset)
+		{
+			return null;
+		}
+		return name.Substring(keyoffset, name.Length - keyoffset);
+	}
+
+	/// <summary>
+	/// The key in a sibling name, or null when the name has none of the linked prefixes or is
+	/// too short to hold a key after its prefix.
+	/// </summary>
+	static string siblingkey(string siblingname)
+	{
+		for (int k = 0; k < linkprefixes.Length; k++)
+		{
+			string prefix = linkprefixes[k];
+			if (siblingname.Length < prefix.Length || siblingname.Substring(0, prefix.Length) != prefix)
+			{
+				continue;
+			}
+			int keylength = siblingname.Length - linkoffsets[k] - linksuffix;
+			if (keylength < 0)
+			{
+				return null;
+			}
+			return siblingname.Substring(linkoffsets[k], keylength);
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The PlayerPrefs key of the unlocked state in a slot. A spot whose name is too short to
+	/// hold a key uses its whole name.
+	/// </summary>
+	string statekey(float slot)
+	{
+		string key = spotkey();
+		if (key == null)
+		{
+			key = name;
+		}
+		return slot.ToString() + key + "_isunlock";
 	}
 
 	public void bright(bool IO)
@@ -150,7 +205,7 @@
 
 	public void statesave(float slot)
 	{
-		PlayerPrefs.SetString(slot.ToString() + this.name.Substring(10, this.name.Length - 10) + "_isunlock", isunlock.ToString());
+		PlayerPrefs.SetString(statekey(slot), isunlock.ToString());
 		// The float slot is cast to int for the puzzle child, e.g. 2.0 gives 2.
 		transform.FindChild("puzzle").SendMessage("puzzlesave", (int)slot);
 	}
@@ -159,7 +214,7 @@
 	{
 		// Any value other than "True", including a missing one, resets the spot. spot_bloccommon
 		// resets only on "False".
-		if (PlayerPrefs.GetString(slot.ToString() + this.name.Substring(10, this.name.Length - 10) + "_isunlock") == "True")
+		if (PlayerPrefs.GetString(statekey(slot)) == "True")
 		{
 			successed();
 		}
